A function version can only be tested for an exact match, so callers cannot ask whether it meets a minimum major and minor number. Provide that check, comparing numerically so 10 outranks 9. Unreadable or missing numbers never qualify; application type and special part play no role.

The header describes what the class offers today: four version strings, copying, and a comparison in which a differing string is a mismatch. That answers whether two versions are the same, but not whether one is recent enough. Code that depends on a function introduced at some version has to read Major and Minor through the accessors, which return the text unparsed, and work out the order itself. That is easy to get wrong, because as text "10" sorts before "9".

I want a method on the class that takes the required major and minor as integers and returns a bool. Taking integers makes the caller's side unambiguous, so only the stored text needs parsing. A full ordering between two instances would force a decision on how Special and ApplicationType rank, and nothing here says how. A minimum check on the two numeric parts avoids that. The setters keep storing text as given, since parsing there would change what callers read back.

The stored strings may be null or not numeric. int.TryParse returns false for both, and I treat that as not meeting the minimum, which is the safe answer for a feature check and throws nothing. A version with a Major but no Minor therefore fails too, even if its Major is higher. Minor must only decide when the majors are equal: a higher major wins whatever its minor is.

With Major "10" and Minor "0", a comparison against "9" and "5" today yields only a mismatch; IsAtLeast(9, 5) gives true, because 10 exceeds 9. With "01" and "2", IsAtLeast(1, 2) gives true and IsAtLeast(1, 3) gives false. Tests should pin those, plus a null Minor, a Major such as "A", and a lower major with a higher minor, all giving false. The header should mention the new check so that it still sums up the class.

@@ -2,6 +2,7 @@
  * Holds four version strings for an application type and supports copying and value comparison.
  * Clone copies all four references into a new instance. Equals compares them in order, treating
  * two nulls as a match and a one-sided null or a differing string as a mismatch.
+ * IsAtLeast reads Major and Minor as numbers and checks them against a required minimum.
  */
 using System;
 
@@ -78,6 +79,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether Major and Minor, read as numbers, reach the given minimum. Minor only
+        /// counts when the majors are equal. A part that is null or not a number never qualifies.
+        /// ApplicationType and Special are not considered.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor)
+        {
+            int ownMajor;
+            int ownMinor;
+            if (!int.TryParse(m_Major, out ownMajor) || !int.TryParse(m_Minor, out ownMinor)) {
+                return false;
+            }
+            if (ownMajor != major) {
+                return ownMajor > major;
+            }
+            return ownMinor >= minor;
+        }
+
         #region Properties
         /// <summary>
         /// Accessors store and return the values as given, without splitting or parsing the version
